The date and time string helpers each parse and validate on their own, and they disagree. ValidStringDate treats every fourth year as a leap year, so 19000229 passes. StringDate quietly rolls impossible dates such as 20240431 into the next month. The one-argument TimeStringDate turns 2530 into 01:30 the next day. Convert.ToInt32 lets signs and spaces through.

Validation and conversion should share one strict reading: digits only, real Gregorian dates, hours below 24 and minutes below 60. Bad input should get the existing fallback to the current time, or an exception in the two-argument TimeStringDate. DateString should always give eight characters.

Today five public methods read the compact strings: ValidStringDate and StringDate for yyyyMMdd, ValidStringTime and the two TimeStringDate overloads for HHmm. Each one slices the string with Substring and converts the pieces with System.Convert.ToInt32. After that they go separate ways. ValidStringDate runs a month switch whose February branch only tests Year % 4. StringDate does no range check at all. It shifts DateTime.Now by the difference to the parsed year, month and day and lets AddDays carry any overflow. Its own comment says month 4 day 31 comes out as day 1 of month 5. ValidStringTime checks hour and minute ranges, but TimeStringDate does not, and its comment admits that "2530" yields 01:30 on the next day.

So the same input can be "invalid" to one helper and quietly accepted by another. The import form probably checks rows with ValidStringDate and ValidStringTime, while the report and lesson-time forms convert stored strings with StringDate and TimeStringDate. If a value slips past one path, the other turns it into a different date instead of reporting it.

There are three concrete weaknesses. The leap-year rule is wrong for century years: "19000229" passes ValidStringDate because 1900 % 4 is 0, yet 1900 had no February 29. Convert.ToInt32 follows Int32.Parse, which allows leading and trailing white space and a sign, so a month slice of "+5" or " 5" reads as 5 and the string counts as a good date. And "00000101" passes ValidStringDate with year 0, a year DateTime cannot hold, so StringDate on the same string throws inside AddYears and falls back to DateTime.Now.

I want one strict reader that every public method goes through. It is a small digit reader that takes a start and a count, accepts only '0' to '9' and fails on a null or short string. On top of it sit two parsers. The date parser reads four, two and two digits, rejects year 0, rejects months outside 1 to 12, and checks the day against DateTime.DaysInMonth. That gives the real Gregorian rule for free: 1900 and 2100 are not leap years, 2000 is. The time parser reads two and two digits and requires an hour below 24 and a minute below 60. Both keep the present habit of ignoring characters past the eighth or fourth position. Imported files may carry trailing text, and the existing comment promises that leniency.

The code itself suggests another route: fix the February branch in place, add a range check to StringDate, and another to TimeStringDate. That would give four more copies of the same rules to keep in step, which is how they drifted apart in the first place. Routing everything through one parser means a future rule change lands everywhere at once. It also lets the long month switch in ValidStringDate go away, since DaysInMonth already encodes it. I would rather not lean on DateTime.ParseExact either. Its culture and white-space handling is more than I want to reason about for an eight-digit field, and the whole file reads digits by hand.

ValidStringDate and ValidStringTime become thin wrappers that return the parser's verdict, still without throwing. StringDate builds the date directly with new DateTime(Year, Month, Day) once the parser agrees. That is midnight of that day, the same calendar result the old shifting produced for valid input, without the detour through DateTime.Now. Anything the parser refuses returns DateTime.Now, the documented fallback, so "20240431" gives the current time instead of May 1. The summary comment has to say so, because "shifts the current time" no longer describes it.

The one-argument TimeStringDate keeps its character. It starts from DateTime.Now, keeps the date and the current seconds, and moves hour and minute to the parsed values. The only difference is that out-of-range input now takes the existing DateTime.Now fallback instead of spilling into the next day. For "0905" it still gives today at 09:05 with the current seconds. For "2530" it used to give tomorrow at 01:30 and now gives the current time. Its comment needs rewriting to match.

The two-argument TimeStringDate is meant to throw, and I want to keep the exceptions it raises today for the inputs that already fail. So its Substring and Convert.ToInt32 lines stay as they are. A short string still raises ArgumentOutOfRangeException and letters still raise FormatException. After them comes the strict check, and anything that converted but fails it raises FormatException. That covers "2530", which previously landed on the next day of pDate, and " 930", which previously read as 09:30. FormatException is the natural type here, because the string is simply not a valid HHmm value.

DateString is the producer side of the same format. It pads month and day to two digits but leaves the year as it is, so a year below 1000 gives fewer than eight characters that the new parser would reject. Padding the year to four digits makes every DateTime round-trip through ValidStringDate and StringDate. For any year from 1000 on, the output is unchanged. The lesson form's comparison of a stored date against DateString(DateTime.Now) therefore sees exactly what it sees now.

The edge cases I am watching are these. A null string must still be false in the Valid methods and DateTime.Now in the one-argument converters. The digit reader's null and length test gives that without an exception. Day 00, month 00 and month 13 fail as before. Year 9999 is the largest four-digit year, and DaysInMonth accepts it. Negative values can no longer occur, since a '-' fails the digit test, so the old "less than zero" checks are unnecessary in the new parser. The out parameters are assigned on every path before the early returns, so definite assignment holds.

Callers keep compiling unchanged, because no public signature moves. The lesson-time form feeds stored TimeTo values into TimeStringDate. Those are probably written by TimeString, which always emits four digits, so they parse exactly as before. The report form's StringDate call gets the same midnight date for any real date.

Two concrete examples show the difference. "19000229" is true from ValidStringDate today, and StringDate turns it into March 1, 1900. With the shared parser, ValidStringDate returns false and StringDate returns the current time. "2024+501" reads as April... no: month slice "+5", so today it is May 1, 2024 and valid. With the strict reader it is invalid everywhere, because '+' is not a digit.

Tests should pin down a few things. Make 19000229 and 21000229 invalid and 20000229 and 20240229 valid. Reject 00000101, any signed or space-padded field, and 20240431. Check that StringDate of a valid string equals new DateTime of its parts. Check that the one-argument TimeStringDate keeps today's date for "0905" and falls back for "2400" and "2530". Check that the two-argument overload throws FormatException for "2530" and still throws ArgumentOutOfRangeException for "12". Check that DateString of year 999 gives eight characters that ValidStringDate accepts.

The file header describes the Valid methods and the two TimeStringDate behaviours. It should also say that all parsing now goes through one strict, Gregorian-aware reader and that StringDate shares the fallback. That way the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Gathers form helpers: fixed login-type codes with getters and match tests, keystroke filters,
- * and conversions between DateTime and compact yyyyMMdd date and HHmm time strings. The Valid
- * methods check format and ranges without throwing. The one-argument TimeStringDate falls back to
- * the current time when parsing fails, while the two-argument one throws. ComboItem pairs display
- * text with a data object.
+ * and conversions between DateTime and compact yyyyMMdd date and HHmm time strings. All parsing
+ * goes through one strict reader that takes digits only and checks the Gregorian calendar. The
+ * Valid methods report its verdict without throwing. StringDate and the one-argument
+ * TimeStringDate fall back to the current time on bad input, while the two-argument
+ * TimeStringDate throws. ComboItem pairs display text with a data object.
  */
 using System;
 using System.Windows.Forms;
@@ -141,9 +142,9 @@
 		public string DateString(DateTime dt)
 		{
 
-			// Month and day are padded to two digits but the year is not, so years below 1000 give
-			// fewer than eight characters.
-			return dt.Year.ToString()+
+			// The year is padded to four digits and month and day to two, so every DateTime gives
+			// eight characters that ValidStringDate and StringDate read back.
+			return dt.Year.ToString().PadLeft(4,'0')+
 				dt.Month.ToString().PadLeft(2,'0')+
 				dt.Day.ToString().PadLeft(2,'0');
 		}
@@ -154,67 +155,9 @@
 			int Month;
 			int Day;
 
-			// A null, short or non-numeric string makes Substring or ToInt32 throw, which is
-			// reported as false; characters past the eighth are ignored.
-			try
-			{
-				// Parse.
-				Year   = System.Convert.ToInt32(Str.Substring(0,4));
-				Month  = System.Convert.ToInt32(Str.Substring(4,2));
-				Day    = System.Convert.ToInt32(Str.Substring(6,2));
-
-			}
-			catch (System.Exception )
-			{
-				return false;
-			}
-
-			if (Month > 12|| Month <= 0)
-				return false;
-
-			switch (Month)
-			{
-				case 1:
-				case 3:
-				case 5:
-				case 7:
-				case 8:
-				case 10:
-				case 12:
-				{
-					if(Day>31 || Day<=0)
-						return false;
-
-				}
-					break;
-				case 2:
-				{
-					// Divisibility by 4 alone decides, so February 29 passes for any such year.
-					if (Year % 4 == 0)
-					{
-						if(Day>29 || Day<=0)
-							return false;
-					}
-					if (Year % 4 != 0)
-					{
-						if(Day > 28 || Day <= 0)
-							return false;
-					}
-
-				}
-					break;
-				case 4:
-				case 6:
-				case 9:
-				case 11:
-				{
-					if(Day>30 || Day<=0)
-						return false;
-				}
-					break;
-			}
-
-			return true;
+			// A null, short or non-digit string is reported as false, as is a date the Gregorian
+			// calendar lacks; characters past the eighth are ignored.
+			return TryParseStringDate(Str,out Year,out Month,out Day);
 		}
 
 		public bool ValidStringTime(string Str)
@@ -223,68 +166,24 @@
 			int Hour;
 			int Minute;
 
-			try
-			{
-				// Parse.
-				Hour   = System.Convert.ToInt32(Str.Substring(0,2));
-				Minute  = System.Convert.ToInt32(Str.Substring(2,2));
-
-			}
-			catch (System.Exception )
-			{
-				return false;
-			}
-
-			if (Hour >= 24 || Hour < 0)
-				return false;
-
-			if (Minute >= 60 || Minute < 0)
-				return false;
-
-			return true;
+			return TryParseStringTime(Str,out Hour,out Minute);
 		}
 
 
 		/// <summary>
-		/// Shifts the current time to the given date at midnight. Any failure returns
-		/// DateTime.Now, so callers cannot tell bad input apart.
+		/// Builds the given yyyyMMdd date at midnight. Any failure, including a day that does not
+		/// exist in its month, returns DateTime.Now, so callers cannot tell bad input apart.
 		/// </summary>
 		public DateTime StringDate(string Str)
 		{
-			System.DateTime dt;
-
 			int Year;
 			int Month;
 			int Day;
 
-			try
-			{
-				// Parse.
-				Year   = System.Convert.ToInt32(Str.Substring(0,4));
-				Month  = System.Convert.ToInt32(Str.Substring(4,2));
-				Day    = System.Convert.ToInt32(Str.Substring(6,2));
-
-			
-				// Each step shifts by the difference from the current value, so the parsed day is
-				// still reached after AddMonths clamps the day. A day past the month's end rolls
-				// forward; for example, month 4 day 31 gives day 1 of month 5.
-				dt = System.DateTime.Now;
-				dt = dt.AddYears(Year-dt.Year);
-				dt = dt.AddMonths(Month-dt.Month);
-				dt = dt.AddDays(Day-dt.Day);
-
-				dt = dt.AddHours(-dt.Hour);
-				dt = dt.AddMinutes(-dt.Minute);
-				dt = dt.Date;
-	
-
-			}
-			catch (System.Exception )
-			{
+			if (!TryParseStringDate(Str,out Year,out Month,out Day))
 				return System.DateTime.Now;
-			}
-			return dt;
-
+
+			return new System.DateTime(Year,Month,Day);
 		}
 
 		public DateTime TimeStringDate(string Str)
@@ -294,20 +193,11 @@
 			int Hour;
 			int Minute;
 
-			try
-			{
-				// Parse.
-				Hour   = System.Convert.ToInt32(Str.Substring(0,2));
-				Minute  = System.Convert.ToInt32(Str.Substring(2,2));
-
-			}
-			catch (System.Exception )
-			{
+			if (!TryParseStringTime(Str,out Hour,out Minute))
 				return System.DateTime.Now;
-			}
-
-			// The date and the current seconds stay. Hours are not range-checked, so "2530" yields
-			// 01:30 on the next day.
+
+			// The date and the current seconds stay. Hours of 24 or more count as bad input, so
+			// "2530" gives the current time instead of 01:30 on the next day.
 			dt = System.DateTime.Now;
 
 			dt = dt.AddHours(Hour-dt.Hour);
@@ -331,6 +221,11 @@
 			Hour   = System.Convert.ToInt32(Str.Substring(0,2));
 			Minute  = System.Convert.ToInt32(Str.Substring(2,2));
 
+			// Input that converts but fails the strict reading, such as a sign, a space or an
+			// hour of 24 or more, raises FormatException instead of rolling into the next day.
+			if (!TryParseStringTime(Str,out Hour,out Minute))
+				throw new FormatException("Time must be four digits in HHmm form.");
+
 			dt = pDate;
 
 			dt = dt.AddHours(Hour-dt.Hour);
@@ -345,6 +240,74 @@
 			// For example, 9:05 gives "0905", the layout the HHmm parsers read.
 			return dt.Hour.ToString().PadLeft(2,'0')+
 				dt.Minute.ToString().PadLeft(2,'0');
+		}
+
+		// Reads Count characters from Start as a decimal number. Only the digits 0 to 9 count,
+		// so a sign, a space or any other character that Convert.ToInt32 would let through makes
+		// the read fail; a null or short string fails as well.
+		private bool TryReadDigits(string Str,int Start,int Count,out int Value)
+		{
+			Value = 0;
+
+			if (Str == null || Str.Length < Start+Count)
+				return false;
+
+			for (int i = Start; i < Start+Count; i++)
+			{
+				char c = Str[i];
+				if (c < '0' || c > '9')
+					return false;
+				Value = Value*10+(c-'0');
+			}
+
+			return true;
+		}
+
+		// Splits a yyyyMMdd string and checks it against the Gregorian calendar, so February 29
+		// passes only in leap years and 1900 is not one. Characters past the eighth are ignored.
+		private bool TryParseStringDate(string Str,out int Year,out int Month,out int Day)
+		{
+			Month = 0;
+			Day = 0;
+
+			if (!TryReadDigits(Str,0,4,out Year))
+				return false;
+			if (!TryReadDigits(Str,4,2,out Month))
+				return false;
+			if (!TryReadDigits(Str,6,2,out Day))
+				return false;
+
+			// DateTime cannot hold year 0.
+			if (Year <= 0)
+				return false;
+
+			if (Month > 12 || Month <= 0)
+				return false;
+
+			if (Day > DateTime.DaysInMonth(Year,Month) || Day <= 0)
+				return false;
+
+			return true;
+		}
+
+		// Splits an HHmm string into an hour below 24 and a minute below 60. Characters past
+		// the fourth are ignored.
+		private bool TryParseStringTime(string Str,out int Hour,out int Minute)
+		{
+			Minute = 0;
+
+			if (!TryReadDigits(Str,0,2,out Hour))
+				return false;
+			if (!TryReadDigits(Str,2,2,out Minute))
+				return false;
+
+			if (Hour >= 24)
+				return false;
+
+			if (Minute >= 60)
+				return false;
+
+			return true;
 		}
 	}
 
